The settings screen remembers everything the user has entered: connection settings, parameters and custom property matches are written to the user's settings file on every successful "Bağlan" and read back each time the screen is built. Once values are saved, there is no way back to the values the ERP variant starts with, short of retyping each one or finding and deleting the file by hand. Stale matches are especially tedious to clear one row at a time. The screen should offer a "Varsayılanlar" button that, after the user confirms, returns settings and parameters to their starting values, clears every match and forgets the saved file.

The constructor does two things in a fixed order. First `PrepareSettingOptionList()` lets the variant fill `fSettingOptionList` with its options and their initial values. Then `AyarDosyasiOku()` reads the settings file, and every non-null entry in `Ayarlar` overwrites the value of the option with the same name. After that the initial values exist nowhere. `AyarlariKaydet()` later writes whatever the options hold, so anything the user ever saved wins over the variant's values on every later start.

Matches work the same way. The loaded `Eslestirmeler` are appended to `fCustomPropertyMatchSettingOptionList`. The only ways to drop one are to empty its row on the match tab, which goes through `EslestirmeGuncelle`, or a caller's `DeleteCustomPropSettingOpt`. There is nothing that clears them all at once.

Here is an example. Say a variant prepares a boolean parameter whose name ends in "GetHiddenComponents" with the value "False". The user ticks it and connects, so the file holds "True" under that name. Today the next start shows "True", and the only way back is to untick it by hand. With a reset, the option gets its prepared "False" back and the file is deleted. The next construction then finds no file (`AyarDosyasiOku` returns null when `File.Exists` fails), so the value stays "False". A second example: with three matches saved, the match tab shows three filled rows. After a reset all rows are empty and the list is empty.

To restore initial values I need to keep them, because nothing else holds them once the file is applied. I will take a snapshot of every option's `Value` by name right after `PrepareSettingOptionList()` and before the file is read. I will store it in a readonly dictionary, like `fEslestirmeSatirlari`.

I considered calling `PrepareSettingOptionList()` again instead. That would append a second set of options to a list the tab pages are already built from. Panels bound to the old objects would then go stale, and the variant's preparation may have side effects I cannot rely on. A name-to-value snapshot is cheap and leaves the existing option objects, and the panels bound to them, in place.

The order inside the reset follows the constructor's own comment. The boolean handlers "re-apply the loaded state" and the material code handler "needs the matches loaded already".

So I first clear `fCustomPropertyMatchSettingOptionList` and set every row in `fEslestirmeSatirlari` to an empty value. If setting a row's Value raises its change handler, `EslestirmeGuncelle` gets an empty name with no match in the list, and it does nothing. Next I restore each option from the snapshot. Finally I call `ValueChangedImp` on the boolean options, exactly as the constructor does. That way the log button, logging state and any match a handler adds through `AddCustomPropSettingOpt` follow the restored values. A handler that adds a match also refills its row, so clearing the rows before this step matters.

The file is deleted rather than rewritten with defaults. Rewriting would freeze today's initial values into the file, and a later change to a variant's values would then never reach this user. If the file does not exist, the delete is skipped.

The method is public. I give it the same try/catch/finally logging and wrapped exception text as the constructor and `Baglan()`, so tests can drive it the way `Baglan()` is driven today. The button handler asks for a Yes/No confirmation first, because the action cannot be undone. It shows any error in a MessageBox, the same way `btnBaglan_Click` does.

The button sits in the bottom panel after the Log button, at x = 155 (the Log button starts at 89 and is 60 wide). When logging is off, the Log button is hidden and a gap remains. I accept that rather than moving buttons around at runtime. The summary of `EkraniOlustur` names the buttons below the tabs, so it has to mention the new one. Callers see no other change. `Baglan`, `AddCustomPropSettingOpt`, `DeleteCustomPropSettingOpt`, `ChangeLogStatus` and `CustomPropertyMatchSettingOptionList` behave as before, and the file format stays the same.

One edge case needs stating. The main screen keeps the options `Baglan()` handed to `LBOMMainUI.SingleInstance`, and `LBOMMainUIUtils` keeps the copied parameters, until the next "Bağlan". The reset only touches this screen and the file, and the method comment will say so.

A test should pin down several things. After saving through `Baglan()` with a changed option and a match, the reset should bring the option back to its prepared value and leave `CustomPropertyMatchSettingOptionList` empty, apart from matches a boolean handler adds for its restored state. The settings file should be gone. A freshly constructed screen of the same type should show the prepared values.

@@ -36,6 +36,9 @@
         private TabControl fTabControl;
         private Button fBaglanButton;
         private Button fLogButton;
+        private Button fVarsayilanButton;
+        /// <summary>Values of the general settings and parameters as the variant prepares them, before the settings file is applied.</summary>
+        private readonly Dictionary<string, string> fVarsayilanDegerler = new Dictionary<string, string>();
 
         protected BaseBOMSettingUI(ILBOMBaseExtractorUI pExtractorUI)
         {
@@ -45,6 +48,8 @@
                 LBOMLogHelper.WriteLog("Ayar ekranı hazırlanıyor", true);
 
                 PrepareSettingOptionList();
+                foreach (ILBOMSettingOption lSo in fSettingOptionList)
+                    fVarsayilanDegerler[lSo.Name] = lSo.Value;
                 AyarDosyasi lDosya = AyarDosyasiOku();
                 if (lDosya != null && lDosya.Ayarlar != null)
                 {
@@ -180,12 +185,54 @@
                 lSatir.Value = "";
         }
 
+        /// <summary>
+        /// Puts the general settings and parameters back to the values the variant prepares,
+        /// removes every match and deletes the settings file. The main screen keeps the options
+        /// it was given until the next "Bağlan".
+        /// </summary>
+        public void VarsayilanlaraDon()
+        {
+            try
+            {
+                LBOMLogHelper.WriteLog("Ayarlar varsayılana döndürülüyor", true);
+
+                fCustomPropertyMatchSettingOptionList.Clear();
+                foreach (ILBOMSettingOption lSatir in fEslestirmeSatirlari.Values)
+                    lSatir.Value = "";
+
+                foreach (ILBOMSettingOption lSo in fSettingOptionList)
+                {
+                    string lDeger;
+                    if (fVarsayilanDegerler.TryGetValue(lSo.Name, out lDeger))
+                        lSo.Value = lDeger;
+                }
+
+                // As in the constructor, the check box handlers apply the restored state.
+                foreach (ILBOMSettingOption lSo in fSettingOptionList.Where(x => x.ValueType == TValueType.vtBoolean).ToList())
+                    lSo.ValueChangedImp(lSo.Value);
+
+                string lYol = AyarDosyasiYolu;
+                if (File.Exists(lYol))
+                    File.Delete(lYol);
+            }
+            catch (Exception ex)
+            {
+                LBOMLogHelper.WriteLog("Ayarlar varsayılana döndürülürken hata:", ex.Message, true);
+                throw new Exception("Ayarlar varsayılana döndürülürken hata:" + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                LBOMLogHelper.WriteLog("Ayarlar varsayılana döndürüldü", true);
+            }
+        }
+
         #endregion
 
         #region "Private Methods"
 
         /// <summary>
-        /// Three tab pages built from option rows, with the "Bağlan" and "Log" buttons below.
+        /// Three tab pages built from option rows, with the "Bağlan", "Log" and "Varsayılanlar"
+        /// buttons below.
         /// </summary>
         private void EkraniOlustur()
         {
@@ -230,6 +277,14 @@
             fLogButton.Visible = LBOMLogHelper.LogAktif;
             fLogButton.Click += btnLog_Click;
             lAlt.Controls.Add(fLogButton);
+
+            fVarsayilanButton = new Button();
+            fVarsayilanButton.Name = "btnVarsayilan";
+            fVarsayilanButton.Text = "Varsayılanlar";
+            fVarsayilanButton.Width = 100;
+            fVarsayilanButton.Location = new System.Drawing.Point(155, 3);
+            fVarsayilanButton.Click += btnVarsayilan_Click;
+            lAlt.Controls.Add(fVarsayilanButton);
 
             Controls.Add(fTabControl);
             Controls.Add(lAlt);
@@ -346,6 +401,21 @@
             }
         }
 
+        private void btnVarsayilan_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Ayarlar ve eşleştirmeler varsayılana döndürülecek, kayıtlı ayar dosyası silinecek. Devam edilsin mi?",
+                "Varsayılanlar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                VarsayilanlaraDon();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>Shows the log file's text in a simple dialog.</summary>
         private void btnLog_Click(object sender, EventArgs e)
         {
